Each resend cycle currently brings in at most one open order from the order platform. When several orders are opened close together, the local preset table lags by as many cycles as there are orders waiting, and a car can arrive before its order is there.

Please add a setting, off by default, that lets one cycle keep taking orders until none are left. It should stop early when an order cannot be saved or confirmed, and it must stay bounded so pending weight uploads still get their turn. With the setting off, nothing changes.

ReUpload does two things in sequence: it calls UploadOpenedOrder once, then UploadUfoWeight. The comment above the call states the consequence, which is that GetOpenOrder returns at most one order, so a call to ReUpload brings in one order at most. Nothing in ReUpload asks whether more orders are waiting, so the speed of the order sync is tied entirely to how often ReUpload is invoked.

That is fine for a site that opens an order now and then, and poor for one that opens a batch. With three orders waiting, the present lines need three calls to ReUpload before the third is in the preset table. A driver whose order is third in line can reach the scale while it is still only on the platform side, and the weighing then probably finds no preset for that car.

The obvious move is to repeat the pass, but a pass currently tells its caller nothing. UploadOpenedOrder is void and returns the same way whether it found no order, dropped one with a blank ResNumber, or handled one. ConfirmOrder is void too, so even UploadOpenedOrder does not know whether the platform accepted the confirmation. A loop on top of that could not tell progress from standing still. I therefore need a result from both methods: true from ConfirmOrder only when the reply reports success, and true from UploadOpenedOrder only when its order was confirmed.

Confirmation is the right signal, rather than the mere arrival of an order. An order that is not confirmed probably stays at the head of the platform's queue, so asking again would hand back the same one. If I kept going whenever an order arrived, one that fails to save would be fetched and failed over and over within a single call. Stopping at the first unconfirmed order leaves it for the next ReUpload, which is how it is handled today.

I considered remembering the last order Id in the loop and stopping when it repeats, which would leave ConfirmOrder alone. That needs one wasted fetch and save to discover what the confirm reply has already said, so I prefer the return value. ConfirmOrder is public, but going from void to bool leaves any statement call compiling and behaving as before. I see no reason to change GetOpenOrder either; one order per request suits the confirm step.

The behaviour goes behind a boolean option beside UploadOrderWeightOnly, written in the same attribute style and defaulting to false. A configurable count would be more flexible, but a yes or no choice matches the kind of option next to it and is harder to set badly. The ceiling is a private constant of 50 in the constants region, which is empty at the moment. It matters because UploadUfoWeight runs only after the order passes finish, so a very long queue, or a platform that keeps offering an order it has already confirmed, must not hold back the weight retries indefinitely.

With the option off, the pass limit is 1, so UploadOpenedOrder is called exactly once and its result makes no difference. With the option on and three good orders waiting, the first three passes return true, the fourth gets null from GetOpenOrder and returns false, and the loop ends, so one call does what takes three today. With 60 waiting, one call takes 50 and the next takes the remaining 10.

Failures follow the same rule. Suppose three orders are waiting and the confirmation of the second comes back without success: the first pass returns true, the second returns false, and the third order waits for the next call. A save that affects no rows falls through to the final return of false, and so does an exception caught in either method. An order with a blank ResNumber is still dropped without a confirm call, and it also ends the run. A deletion, DataType "1", counts as progress once it is confirmed, whether or not a local row matched, because the existing comment says it is confirmed in both cases.

The log lines keep their texts and their places, including the success message that goes through ErrorLog. Two comments would become untrue, though: the summary at the top of the file, which says ReUpload pulls one open order, and the one inside ReUpload. Both have to describe the single pass as the default and the longer run as the optional case.

A test should pin the default first: with the option off and several orders queued, exactly one is confirmed per ReUpload. With it on, I would check that a queue of three empties in one call, that an unsuccessful confirm reply stops the run at that order, that a failed save does the same, and that a stub which always offers a confirmable order is asked 50 times and no more before the weight retries start. It still has to be checked that the options screen picks up the new key the way it does the others.

@@ -3,9 +3,10 @@
  * local preset table in step with it. BeforeWeighing looks up the newest unfinished preset for the
  * car number, copies its fields into the main form and picks gross or tare. ProcessAfterSaving
  * first marks the matching preset finished, then uploads the saved record on a background task.
- * ReUpload pulls one open order into the preset table and confirms it, then resets stale upload
- * states and resends pending records. Every request is signed by Headers, and each upload outcome
- * is written back to the weighing record's upload state.
+ * ReUpload pulls one open order into the preset table and confirms it, or a bounded run of orders
+ * when SyncAllOpenOrders is on, then resets stale upload states and resends pending records. Every
+ * request is signed by Headers, and each upload outcome is written back to the weighing record's
+ * upload state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         #region 常量
 
+        /// <summary>
+        /// Most orders one ReUpload call takes when SyncAllOpenOrders is on, so a long queue cannot
+        /// hold back the weight retries that follow.
+        /// </summary>
+        private const int MaxOrdersPerSync = 50;
+
         #endregion
 
         #region  字段
@@ -122,6 +129,19 @@
         {
             get => _UploadOrderWeightOnly;
             set => _UploadOrderWeightOnly = value;
+        }
+
+        /// <summary>
+        /// Defaults to false, which takes one open order per ReUpload call. With true, a call goes
+        /// on taking orders until none is left, one is not confirmed, or MaxOrdersPerSync is
+        /// reached.
+        /// </summary>
+        private bool _SyncAllOpenOrders;
+        [Weighing.Option("DGSyncAllOpenOrders")]
+        public bool SyncAllOpenOrders
+        {
+            get => _SyncAllOpenOrders;
+            set => _SyncAllOpenOrders = value;
         }
         #endregion
 
@@ -239,8 +259,13 @@
         public override void ReUpload()
         {
             // Order sync runs before retries. Because GetOpenOrder returns at most one order, each
-            // call brings in one order at most.
-            UploadOpenedOrder();
+            // pass brings in one order at most. Only one pass is made unless SyncAllOpenOrders is
+            // on. An unconfirmed order ends the run, since asking again could return it again.
+            var maxPasses = SyncAllOpenOrders ? MaxOrdersPerSync : 1;
+            for (var pass = 0; pass < maxPasses; pass++)
+            {
+                if (!UploadOpenedOrder()) break;
+            }
             UploadUfoWeight();
         }
 
@@ -334,20 +359,21 @@
         /// <summary>
         /// 获取高层打开的单号
         /// </summary>
-        private void UploadOpenedOrder()
+        /// <returns>True only when an order was taken and the platform confirmed it.</returns>
+        private bool UploadOpenedOrder()
         {
             try
             {
                 var order = GetOpenOrder();
                 if (order == null)
                 {
-                    return;
+                    return false;
                 }
                 var resNumber = order?.ResNumber;
                 // An order with a blank ResNumber is dropped here without a confirm call.
                 if (string.IsNullOrWhiteSpace(resNumber))
                 {
-                    return;
+                    return false;
                 }
                 // DataType "1" means a deletion. The preset whose Field1 equals the order Id is
                 // removed. The order is confirmed even when no local row matched.
@@ -357,7 +383,7 @@
                     {
                         TraceLog($"已删除单号{resNumber}");
                     }
-                    ConfirmOrder(order);
+                    return ConfirmOrder(order);
                 }
                 else
                 {
@@ -372,7 +398,7 @@
                         if (_presetInfoBLL.Save(presetInfo, presetInfo.ID) > 0)
                         {
                             TraceLog($"增改单号{resNumber}保存成功");
-                            ConfirmOrder(order);
+                            return ConfirmOrder(order);
                         }
                         else
                         {
@@ -385,6 +411,8 @@
             {
                 ErrorLog($"获取打开的单出错{ex.Message}");
             }
+            // Reached after a failed save or an exception.
+            return false;
         }
 
         /// <summary>
@@ -436,7 +464,8 @@
         /// 确认单据
         /// </summary>
         /// <param name="order"></param>
-        public void ConfirmOrder(DGOrder order)
+        /// <returns>True only when the reply reports success.</returns>
+        public bool ConfirmOrder(DGOrder order)
         {
             string res;
             string? param;
@@ -447,7 +476,7 @@
             {
                 if (order == null)
                 {
-                    return;
+                    return false;
                 }
                 var id = order.Id;
                 url = ApiDomain + ApiConfrimOrder;
@@ -462,12 +491,14 @@
                 if (result?.Success == true)
                 {
                     ErrorLog($"单据{orderNo}确认成功");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog($"单据{orderNo}确认失败" + ex.Message);
             }
+            return false;
 
 
 
